The rate of change indicator compares each bar with one single earlier bar, so an old price spike makes the line jump when it becomes the comparison bar, even if price is flat now. That makes turns and zero crossings hard to trust. Users should be able to turn on a second line showing the simple average of the latest ROC values over a number of bars they choose. It is off by default, and ROC values stay exactly as they are.

OnCalculate takes one earlier price through All.Ref at an offset of minus TPr, then writes either the plain difference or the percentage to Roc. Each value therefore rests on exactly two prices. Anything odd about the earlier one goes straight into the result, and the indicator has no output that evens this out. Roc is the only series it writes.

A small case shows it. Take TPr as 2, Points, and prices 10, 16, 10, 10, 10, 10 from index 0. At indexes 2, 3, 4 and 5 Roc is 0, -6, 0 and 0. The dip at index 3 comes wholly from the 16 at index 1, while price itself has been flat since index 2. With a signal length of 3, Roc keeps those same values, and the new line is empty up to index 3, then -2 at index 4 and -2 at index 5. At index 4 that is the average of 0, -6 and 0.

I prefer a separate output to smoothing Roc in place. Smoothing Roc would change what anyone reading that series gets, and it would hide the raw rate that the average is meant to be compared with. The length is a new integer parameter, SignalPeriods, with a default of 0, and anything below 1 leaves the line empty. I declare it after CalcMethod, so the existing parameters keep their order. If some caller passes every parameter by position, the extra one probably still has to be checked there.

The average needs the rate at several bars, so the formula moves out of OnCalculate into RateAt, which takes an index. OnCalculate writes its result to Roc, and SignalAt sums it over the window. The expression is unchanged, so 105 against 84 still gives 21 in Points and 25 as a percentage. I could add up stored Roc values instead, but the present lines only ever write to that series, whereas they already read the price series by index. Recomputing also keeps no running total, so calculating the same index again cannot count a bar twice. The cost is one pass over the window per bar, which is modest for ordinary lengths.

The start of the data needs care. The first bar of the window is index minus SignalPeriods plus 1, and it must be at least 0 and at least TPr, because each averaged rate needs its own earlier bar. Until then SignalAt returns double.NaN, which the chart probably draws as a gap. The separate check against 0 matters if TPr is ever negative. A zero earlier price in percentage mode still divides by zero as it does today, and that non-finite rate also carries into the average while it is in the window. I leave that alone, since hiding it would make the two lines disagree.

Two comments need to follow the move: the one on CalcMethod, which places the percentage formula in OnCalculate, and the one saying the earlier price is read once per bar. A test should pin the sequence above for both outputs, an empty signal at length 0, a signal equal to Roc at length 1 once index reaches TPr, and the first filled index, which is TPr plus SignalPeriods minus 1. The percentage case deserves the 105 against 84 check.

@@ -2,7 +2,8 @@
  * Measures how a chosen price has moved against its value TPr bars earlier, one bar at a time. The
  * result is either a plain difference or a percentage of the earlier price. OnInitialize builds
  * the price series once. OnCalculate then reads it at each index and writes one Roc value, with
- * CalcMethod choosing the formula on every bar.
+ * CalcMethod choosing the formula on every bar. When SignalPeriods is 1 or more, it also writes the
+ * simple average of the latest rates to RocSignal.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -26,12 +27,19 @@
         public int TPr { get; set; }
 
         // Points selects the plain difference; any other value selects the percentage formula in
-        // OnCalculate.
+        // RateAt.
         [Parameter("Calculation Method", (ParameterType.Enumeration), DefaultValue = Interfaces.RocMode.Points)]
         public Interfaces.RocMode CalcMethod { get; set; }
 
+        // Number of rates averaged into RocSignal. Any value below 1 leaves that line empty.
+        [Parameter("Signal Periods", (ParameterType.Integer), DefaultValue = 0)]
+        public int SignalPeriods { get; set; }
+
         [Output("(ROC)", Color = OutputColor.Aqua, Style = LineStyle.Solid, Thickness = 1)]
         public IIndicatorDataSeries Roc { get; set; }
+
+        [Output("Signal", Color = OutputColor.Black, Style = LineStyle.Solid, Thickness = 1)]
+        public IIndicatorDataSeries RocSignal { get; set; }
 
         // Assigned only in OnInitialize, so OnCalculate depends on that having run first.
         private IDataSeries _price;
@@ -43,13 +51,33 @@
 
         protected override void OnCalculate(int index)
         {
-            // The earlier price is read once per bar and shared by both formulas below.
+            Roc[index] = RateAt(index);
+            RocSignal[index] = SignalAt(index);
+        }
+
+        private double RateAt(int index)
+        {
+            // The earlier price is read once per call and shared by both formulas below.
             var priorBarPrice = All.Ref(_price, index, -TPr);
 
             // Points gives the raw difference; otherwise the difference is divided by the earlier
             // price and scaled by 100. For example, a price of 105 against an earlier 84 gives 21
             // in Points, and 21 / 84 * 100 = 25 as a percentage.
-            Roc[index] = (CalcMethod == Interfaces.RocMode.Points) ? _price[index] - priorBarPrice : (_price[index] - priorBarPrice) / priorBarPrice * 100;
+            return (CalcMethod == Interfaces.RocMode.Points) ? _price[index] - priorBarPrice : (_price[index] - priorBarPrice) / priorBarPrice * 100;
+        }
+
+        private double SignalAt(int index)
+        {
+            // Every averaged rate needs its own bar TPr back, so the signal starts later than Roc.
+            var firstBar = index - SignalPeriods + 1;
+            if (SignalPeriods < 1 || firstBar < 0 || firstBar < TPr)
+                return double.NaN;
+
+            var sum = 0.0;
+            for (var i = firstBar; i <= index; i++)
+                sum += RateAt(i);
+
+            return sum / SignalPeriods;
         }
     }
 }
